Every grid sample is queued at exactly the same volume. The call that picks it draws a random value, but between audioBombVolume and itself, so there is never any spread. A long run of notes sounds flat and mechanical. Designers want an inspector setting that lets each sample's volume vary a little around audioBombVolume. The volume must stay within what an audio source can play, and a setting of zero must behave exactly as today.

When a node is touched, PlayAudioClip queues a sample through EnqueueAudioBomb. Both branches pass the volume as UnityEngine.Random.Range(instance.audioBombVolume, instance.audioBombVolume), and the comment above the first call admits that this always returns audioBombVolume. The randomness is already wired in but has no width. Both the random-list branch and the per-node branch therefore give every queued sample the same loudness. The only way to change that today is to edit code.

I want a public float audioBombVolumeVariance placed next to audioBombVolume. It gets a Range(0, 1) slider and a tooltip so it sits with the other grid sample settings. A small private static helper, GetSampleVolume, turns audioBombVolume and the variance into a lower and an upper bound and draws between them with UnityEngine.Random.Range, the same call used now. Both branches of PlayAudioClip call the helper, so the random-list and per-node cases cannot drift apart. The comment about equal bounds becomes false and goes. I prefer one helper over inlining the arithmetic twice, because the bounds need some care.

The care is in the clamping. A plain v ± variance can fall below zero or rise above one. The audio source probably clamps the value itself, but then a wide spread near the edges piles many draws onto 0 or 1 and skews the result. So I clamp the lower bound to at least 0 and the upper bound to at most 1. Clamping alone would change today's behaviour, though, when someone has set audioBombVolume above 1 or below 0: a variance of zero would no longer pass the value through untouched. To avoid that, the lower bound is Mathf.Min(v, Mathf.Max(0f, v - variance)) and the upper is Mathf.Max(v, Mathf.Min(1f, v + variance)). With variance 0 both collapse to exactly v for any v. The call then becomes Random.Range(v, v), the very call made today, so the global random state is consumed the same way. The serialized default for the new field is 0, so existing scenes keep their sound until someone moves the slider.

Some examples. With audioBombVolume 0.6 and variance 0, the current code gives 0.6 and so does the new code. With variance 0.2, the current code still gives 0.6, while the new code draws between 0.4 and 0.8. With audioBombVolume 0.9 and variance 0.3, the range is 0.6 to 1.0 rather than 0.6 to 1.2. With audioBombVolume 0.1 and variance 0.3, it is 0 to 0.4.

Sound effects are not touched: SpawnSfxAudioBomb keeps using its per-key volume times sfxVolume. Only the music samples queued for playback change. A test should check two things. First, with variance 0 a queued bomb's AudioSource.volume equals audioBombVolume. Second, with a non-zero variance the volume stays inside the clamped bounds, including the case where audioBombVolume plus the variance would exceed 1.

@@ -26,6 +26,14 @@
     public SoundSampleList soundSampleList;
     public List<SoundSampleClass> soundSampleClasses;
     public float audioBombVolume;
+
+    /// <summary>
+    /// How far the volume of each queued sample may stray from audioBombVolume, up or down.
+    /// Zero plays every sample at exactly audioBombVolume.
+    /// </summary>
+    [Tooltip("Random volume spread around audioBombVolume for samples")]
+    [Range(0, 1)]
+    public float audioBombVolumeVariance;
 
     /// <summary>
     /// Minimum amount of time the next audio drop will wait before playing.
@@ -245,17 +253,31 @@
         }
     }
 
+    /// <summary>
+    /// Volume for the next queued sample: audioBombVolume spread by audioBombVolumeVariance.
+    /// The spread is kept within 0 to 1, but never pulls the bounds past audioBombVolume itself,
+    /// so a variance of zero always returns audioBombVolume.
+    /// </summary>
+    private static float GetSampleVolume()
+    {
+        float volume = instance.audioBombVolume;
+        float variance = instance.audioBombVolumeVariance;
+        float min = Mathf.Min(volume, Mathf.Max(0f, volume - variance));
+        float max = Mathf.Max(volume, Mathf.Min(1f, volume + variance));
+
+        return UnityEngine.Random.Range(min, max);
+    }
+
     public static void PlayAudioClip(NodeObject nodeObject)
     {
         if (instance.randomSample)
         {
-            // Range with equal bounds always returns audioBombVolume.
-            EnqueueAudioBomb(instance.soundSampleList.GetNextClip(), true, UnityEngine.Random.Range(instance.audioBombVolume, instance.audioBombVolume))
+            EnqueueAudioBomb(instance.soundSampleList.GetNextClip(), true, GetSampleVolume())
             .transform.SetParent(nodeObject.transform);
         }
         else
         {
-            EnqueueAudioBomb(nodeObject.soundSample, true, UnityEngine.Random.Range(instance.audioBombVolume, instance.audioBombVolume))
+            EnqueueAudioBomb(nodeObject.soundSample, true, GetSampleVolume())
             .transform.SetParent(nodeObject.transform);
         }
 
